The test player that `Content.NewPlayer` creates always starts with 30000 credits and 3 gold and owns exactly one body, the one it drives. Tests about buying, about being unable to afford something, or about choosing among bodies the player already owns have to change the user by hand after creating it, and that is easy to get wrong. `NewPlayer` should let a test set the starting cash and gold and list extra bodies the player owns. The starting amounts should be available to assertions by name. Existing calls must keep getting the same player as today.

`NewPlayer` builds a `User` with fixed literals: `Credits = 30000` and `Gold = 3`. The garage list `Consumible6` holds only `chasisId`, built as `new List<string> { chasisId }`. Callers can change how many levels are finished, the category and the driven body, but nothing about money or ownership. Those three values decide what the shop and garage scenes will let a player do. So any test about a purchase, or about a body the player already owns, has to patch `GameManager.Player` after the call. A test can also read back a bare 30000 that nothing ties to the helper.

I want the helper to take these as ordinary optional arguments, in the same way it already takes `finishedLevels`, `category` and `chasisId`. I add two optional ints, `credits` and `gold`, after the existing parameters, and then a `params string[] ownedSkins`. Putting them last keeps every existing call site valid. `NewPlayer()`, `NewPlayer(20)`, `NewPlayer(category: CategoryType.TC_MOURAS)` and `NewPlayer().FacebookId = ...` all bind exactly as before. The params array is simply empty for them. A params array reads naturally at call sites such as `NewPlayer(0, CategoryType.TC, id, 500, 0, other1, other2)`, and named use with an explicit array also works.

Tests should be able to name the defaults, so I lift 30000 and 3 into public constants, `StartingCredits` and `StartingGold`. They also become the default values of the new parameters. They are `const int`, which C# needs for an optional-parameter default. `Credits` and `Gold` are assigned integer literals today, so they are probably `int` or a wider numeric type, and assigning an `int` stays valid either way. A test that spends money can then assert `StartingCredits - price` instead of repeating the number.

I also considered letting the caller pass the full garage list and replacing `Consumible6` outright. That would let a test build a player who does not own the body they drive. No save from `CreateUserManager` looks like that, and the helper's summary promises such a profile. So the driven body always comes first, and the extra ids follow it. Another option was a callback that mutates the `User`. That is more flexible, but it adds nothing over what tests can already do after the call, and it makes call sites noisier.

For building the list I use a small private helper, `Garage`. It starts from `chasisId` and appends each id from `ownedSkins` in the given order, skipping any id already present. A plain loop with `Contains` keeps the order explicit. Relying on `Distinct` would also preserve order in practice, but the loop states the rule directly. The lists are a handful of ids long, so the quadratic check does not matter.

Here is an example with ownedSkins. Today `NewPlayer()` gives `Consumible6` equal to ["tc-chevrolet-12"], 30000 credits and 3 gold, and after the change it gives exactly the same. `NewPlayer(0, CategoryType.TC, "tc-chevrolet-12", 500, 0, "tc-ford-1", "tc-chevrolet-12")` gives 500 credits, 0 gold and a garage of ["tc-chevrolet-12", "tc-ford-1"]. The repeated driven body is not listed twice. Before the change, that call would not compile at all.

Here is an example with category and level count. `NewPlayer(20)` still marks levels 1 through 20 as finished in the 150 `LevelsInfo` entries. It is still a TC player driving "tc-chevrolet-12", with the starting amounts. `NewPlayer(category: CategoryType.TC_MOURAS)` still owns only "tc-chevrolet-12", because the default `chasisId` does not follow the category. That behaviour stays as it is; changing it is not part of this task.

There are a few edge cases. The helper does not check that the ids exist, and that is deliberate. `NewPlayer` is independent of `Register`: some tests call it before `Register`, others never call `Register`. Validating against `GameManager`'s skins here would break that order. Ids built with `SkinId` match what `Register` creates, so tests should build them that way. Zero or negative amounts are passed through unchanged, because a test about a broke or indebted player needs exactly that. I add no guards.

Other places must follow the change. The file's header comment says `NewPlayer` writes the player directly, and I extend it to mention that it takes the cash, gold and owned bodies a test asks for. The method's summary grows to describe the defaults and the new arguments. The new constants get doc comments as well. The rest of `NewPlayer` stays as it is: the `LevelsInfo` loop, the `Config` it writes, and the assignment to `GameManager.Player`.

A test should pin down four things. First, `NewPlayer()` still yields `StartingCredits`, `StartingGold` and a single-entry garage equal to `chasisId`. Second, explicit credits and gold land on `GameManager.Player`. Third, extra skins follow the driven body in the order given, without duplicates. Fourth, a garage screen or purchase flow sees an owned body as owned when it is passed through `ownedSkins`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed data the tests run on. Register builds a GameSetup on an inactive object,
  * sets all its arrays and only then activates it, while NewPlayer writes GameManager.Player and
- * GameManager.Configuration directly. Skin ids all come from SkinId, so a test can name any body
+ * GameManager.Configuration directly, with the cash, gold and owned bodies a test asks for.
+ * Skin ids all come from SkinId, so a test can name any body
  * from its category, make and number, and CategoryOfLevel fixes the level ranges Register gives
  * each level.
  */
@@ -20,6 +21,11 @@
 {
     public static readonly CategoryType[] Categories = (CategoryType[])Enum.GetValues(typeof(CategoryType));
     public static readonly CarType[] Makes = (CarType[])Enum.GetValues(typeof(CarType));
+
+    /// <summary>The cash a new player starts with unless NewPlayer is given other credits.</summary>
+    public const int StartingCredits = 30000;
+    /// <summary>The gold a new player starts with unless NewPlayer is given other gold.</summary>
+    public const int StartingGold = 3;
 
     /// <summary>
     /// Each bound belongs to the lower range: 15 is TC, 16 and 35 are TC_PISTA, 36 is TC_MOURAS,
@@ -79,13 +85,18 @@
         return setup;
     }
 
-    /// <summary>A saved profile as CreateUserManager starts one, with the given levels finished.</summary>
-    public static User NewPlayer(int finishedLevels = 0, CategoryType category = CategoryType.TC, string chasisId = "tc-chevrolet-12")
+    /// <summary>
+    /// A saved profile as CreateUserManager starts one, with the given levels finished. By default
+    /// it holds StartingCredits in cash and StartingGold in gold and owns only chasisId; credits and
+    /// gold replace those amounts, and ownedSkins adds bodies to the garage after chasisId.
+    /// </summary>
+    public static User NewPlayer(int finishedLevels = 0, CategoryType category = CategoryType.TC, string chasisId = "tc-chevrolet-12",
+        int credits = StartingCredits, int gold = StartingGold, params string[] ownedSkins)
     {
         User player = new User {
-            Id = 7, Name = "Juan", SurName = "Perez", Email = "juan@example.com", FacebookId = "", Credits = 30000, Gold = 3,
+            Id = 7, Name = "Juan", SurName = "Perez", Email = "juan@example.com", FacebookId = "", Credits = credits, Gold = gold,
             CategoryType = category, ChasisId = chasisId, Consumible1 = 1, Consumible2 = 1, Consumible3 = 2, Consumible4 = 3,
-            Consumible5 = 5, Consumible6 = new List<string> { chasisId }, LastMessage = 0, LevelsInfo = new LevelInfo[150] };
+            Consumible5 = 5, Consumible6 = Garage(chasisId, ownedSkins), LastMessage = 0, LevelsInfo = new LevelInfo[150] };
         // Level i + 1 counts as finished when i < finishedLevels, so with 3, levels 1, 2 and 3 are
         // finished.
         for (int i = 0; i < 150; i++) player.LevelsInfo[i] = new LevelInfo(i + 1, i < finishedLevels, 0f, 0f, string.Empty);
@@ -94,4 +105,16 @@
             Accelerometer = true, Sensibility = 0.5f, Opponents = 6 };
         return player;
     }
+
+    /// <summary>
+    /// The bodies a player owns: chasisId first, then each of ownedSkins in the order given, each id
+    /// once; ("tc-chevrolet-12", ["tc-ford-1", "tc-chevrolet-12"]) gives tc-chevrolet-12, tc-ford-1.
+    /// </summary>
+    static List<string> Garage(string chasisId, IEnumerable<string> ownedSkins)
+    {
+        List<string> owned = new List<string> { chasisId };
+        foreach (string id in ownedSkins)
+            if (!owned.Contains(id)) owned.Add(id);
+        return owned;
+    }
 }
